Reloading the customer group tree can put groups in the wrong place. The tree is built in one pass and looks for a row's parent only among the ancestors of the row added just before it. The rows are not guaranteed to come in that depth-first order. For example, a child created after an unrelated top-level group, or rows whose parent comes later, ends up at the root or under the wrong group. The tree should show every group under the group its RankId names, whatever order the rows arrive in. A group whose parent is unknown, or whose parents loop back to itself, should still appear at the root.

InitTree builds the whole tree in a single pass over the rows. It keeps the previous row's RankId in indextest, the last added node in nodetest, and a collection in nodeSet that a repeated RankId keeps adding to. When the RankId changes, it walks upward from nodetest through Parent links, looking for a node whose Tag equals the new RankId. If it finds none, the node goes to the root. So the only nodes a row can ever be attached to are the node added just before it and that node's ancestors.

That restriction is stronger than the doc comment admits. The comment says rows must come with every parent before its children. What the walk really needs is depth-first order, where every subtree is complete before the next one starts. Take rows (ID 1, RankId 0), (2, 0), (3, 1). Row 1 becomes a root and nodeSet points at its children. Row 2 repeats RankId "0", so nodeSet is reset to the root and 2 sits beside 1. Row 3 has RankId "1", which differs from indextest "0", so the walk starts at node 2. Tag "2" is not "1" and node 2 has no parent, so nodetest becomes null and 3 lands at the root. Group 3 belongs under group 1, and after this reload it shows as top level.

That ordering is the ordinary one, not a rare one. The database query probably returns groups by ID or by creation. Anyone who creates a second top-level group and then adds a child to the first one produces exactly these rows. From then on, every reload through the refresh button shows the child at the root. Other actions on the form decide top-level handling from the database rather than from the tree, so the display and the data disagree.

There are two more wrong outcomes. The first row always becomes a root, even when its RankId is not "0". With rows (2, 1), (3, 1), where group 1 is missing from the result, row 2 goes to the root and nodeSet becomes 2's children. Row 3 repeats RankId "1", which is not "0", so nothing resets nodeSet, and 3 is added as a child of 2. A sibling thus turns into a child. With rows (2, 1), (1, 0), where a parent comes after its child, node 2 stays at the root and never moves under 1.

The cure is to stop depending on order. I build the tree in two passes. The first pass keeps the existing loop that creates each node, with Tag as ID, Name as CharId and Text as CharId, a space and GroupName, so nodes look exactly as they do now. It also records each node in a Hashtable keyed by ID and each row's RankId in a second Hashtable keyed the same way. An ArrayList keeps the nodes in row order and a parallel ArrayList keeps their RankIds. The second pass goes through the nodes in row order. Each node whose RankId is not "0" and matches a known ID is attached under that node, and everything else goes to treeView.Nodes. Hashtable and ArrayList come from System.Collections, which the file already imports and already uses for list.

The code suggests another way: keep the single pass but widen the search. The walk could look through all nodes added so far instead of only the ancestors of the last one. That fixes the first example but still fails whenever a parent row comes after its child, because the parent does not exist yet when the child is placed. Sorting the rows into depth-first order before the old loop would work too. But that sort is itself a tree walk, so it costs more code than the two-pass build and keeps the fragile state machine with indextest, nodetest and nodeSet. A map from ID to node removes all of that state.

Iterating the recorded ArrayList rather than the Hashtable matters for order. Siblings are attached in the order of their rows, and roots are added to treeView.Nodes in row order. For input that is already depth-first, such as (1, 0), (2, 1), (3, 2), (4, 1), the result is identical to today's: 1 at the root, 2 and 4 under 1 in that order, and 3 under 2. Nodes can be attached to parents that are not yet in the TreeView, because a TreeNode holds children on its own. When the root of such a subtree is added, the whole subtree appears with it.

Because parents are now found wherever they are, bad data can form a loop. A row whose RankId is its own ID, or rows 1 and 2 that name each other, would be attached only to each other. Neither would be reachable from the root, so both groups would silently disappear. The old walk could never make such a loop, since it only attached to nodes already placed. So I follow the RankId chain upward from the chosen parent through the RankId map. If the chain reaches the row's own ID, the node goes to the root instead. A step limit of one more than the row count ends the walk when the chain loops somewhere above without passing through this row. In that case the node is still attached under its parent, and the nodes that form the loop are put at the root by their own checks.

For the loop 1 ↔ 2, node 1's chain goes 2, then 1, which is its own ID, so 1 goes to the root. Node 2's chain goes 1, then 2, so 2 goes to the root too. Both stay visible. A third row (3, 1) follows 1, 2, 1, 2 until the step limit and hangs under 1, which is at the root. A self-parent row (5, 5) meets its own ID on the first step and goes to the root.

Duplicate IDs are another edge. Only the first row with an ID goes into the maps, so it is the one later rows attach to. Every duplicate still gets its own node and is placed by its own RankId, so no row disappears. A RankId that names no row at all goes to the root, as the old walk did once it ran out of ancestors. With the new code the earlier example (2, 1), (3, 1) puts both 2 and 3 at the root as siblings, instead of putting 3 under 2.

Nothing about appending changes. The method still only adds to treeView.Nodes and never clears it, so the refresh button's comment about clearing first remains true. The node format matches what InTree and UpTree produce, so nodes added or edited afterwards look the same as reloaded ones. Tags are still the ID strings that DeleteGroup and the database lookups read. The idTest local survives as the holder of the current RankId, while indextest, nodetest and nodeSet go away together with their comment.

The doc comment above InitTree has to be rewritten. It currently promises a one-pass build that needs parents first, and its example describes walking up from 3. The new comment says rows may come in any order and gives the (1, 0), (2, 0), (3, 1) example. It also states that an unknown parent or a loop leaves the node at the root. It keeps the meaning of RankId and of "0".

A test should feed InitTree a table with rows (1, 0), (2, 0), (3, 1). It should assert two root nodes with Tags "1" and "2" in that order, and that node 1 has exactly one child with Tag "3". A second case should put a child before its parent, (2, 1), (1, 0), and expect 2 under 1. A third should check that (2, 1), (3, 1) with no row 1 gives two roots and no nesting. A fourth should check that the loop rows 1 ↔ 2 and the self-parent row (5, 5) all end up at the root, with no node missing. The depth-first example should still come out as before, so existing trees look the same.

@@ -541,19 +541,22 @@
 		/// </summary>
 		public delegate void DisplayUpdate();
 		/// <summary>
-		/// Builds the tree in one pass from rows whose RankId holds the parent's ID, with "0"
-		/// meaning top level. Rows must come with every parent before its children. Example: rows
-		/// (ID 1, RankId 0), (2, 1), (3, 2), (4, 1) put 2 under 1, 3 under 2, and 4 under 1, found
-		/// by walking up from 3.
+		/// Builds the tree from rows whose RankId holds the parent's ID, with "0" meaning top
+		/// level. The rows may come in any order: every node is created first and then hung under
+		/// the node whose ID equals its RankId, and siblings keep the order of their rows. Example:
+		/// rows (ID 1, RankId 0), (2, 0), (3, 1) put 1 and 2 at the root and 3 under 1. A RankId
+		/// that matches no row, or a RankId chain that leads back to the row itself, leaves the
+		/// node at the root so that it still shows.
 		/// </summary>
 		private void InitTree(System.Data.DataTable dt,TreeView treeView)
 		{ 
-			// indextest holds the previous row's RankId, nodetest the last added node, and nodeSet
-			// the collection that a repeated RankId adds to.
-			string idTest = "";
-			string indextest = "";
-			TreeNode nodetest = null;
-			TreeNodeCollection nodeSet = treeView.Nodes;
+			// nodes maps each row's ID to its node and rankIds maps it to the row's RankId; order
+			// and parents keep the nodes and their RankIds in row order for the second pass.
+			Hashtable nodes = new Hashtable();
+			Hashtable rankIds = new Hashtable();
+			ArrayList order = new ArrayList();
+			ArrayList parents = new ArrayList();
+			string idTest;
 			TreeNode node;
 			foreach (System.Data.DataRow dr in dt.Rows)
 			{ 
@@ -563,63 +566,51 @@
 				node.Text = node.Name+" "+dr["GroupName"].ToString();
 				
 				idTest = dr["RankId"].ToString();
-				// A change in RankId means this row's parent must be found again, rather than
-				// reusing nodeSet.
-				if (idTest != indextest)
-				{ 
-						if (indextest == "")//第一个节点
-						{ 
-							// The first row always becomes a root node, and nodeSet then points at
-							// that node's children.
-							nodeSet.Add(node);
-							nodetest = node;
-							nodeSet = node.Nodes;
+				// Only the first row with a given ID can be a parent; a later duplicate is still
+				// shown, placed by its own RankId.
+				if (!nodes.ContainsKey(node.Tag))
+				{
+					nodes.Add(node.Tag, node);
+					rankIds.Add(node.Tag, idTest);
+				}
+				order.Add(node);
+				parents.Add(idTest);
+			}
+
+			// Second pass: every node exists now, so a parent whose row comes after its child,
+			// or after an unrelated group, is still found.
+			for (int i = 0; i < order.Count; i++)
+			{
+				node = (TreeNode)order[i];
+				idTest = parents[i].ToString();
+				TreeNode parent = null;
+				if (idTest != "0" && nodes.ContainsKey(idTest))
+				{
+					parent = (TreeNode)nodes[idTest];
+					// Follows the RankId chain upward from the parent; meeting this row's own ID
+					// means the rows form a loop that would hide every group in it, so the node
+					// goes to the root instead. The step count ends a loop that lies further up.
+					string step = idTest;
+					int steps = 0;
+					while (step != "0" && rankIds.ContainsKey(step) && steps <= order.Count)
+					{
+						if (step == node.Tag.ToString())
+						{
+							parent = null;
+							break;
 						}
-						else
-						{       
-							
-							// Walks up from the last added node to the ancestor whose Tag equals
-							// this row's RankId. If none matches, the node lands at the root.
-							while (nodetest != null)
-							{
-								if (idTest == nodetest.Tag.ToString())
-								{
-									nodeSet = nodetest.Nodes;
-									break;
-								}
-								else
-								{
-									nodetest = nodetest.Parent;
-								}
-								
-							}
-							if (nodetest == null)
-							{
-								nodeSet = treeView.Nodes;
-							}
-							nodeSet.Add(node);
-							nodetest = node;
-							//重新判断下一个节点的归属
-						}
-					// Updated only when RankId changes; a run of equal RankIds keeps the value.
-					indextest = idTest;
+						step = rankIds[step].ToString();
+						steps++;
+					}
+				}
+				if (parent == null)
+				{
+					treeView.Nodes.Add(node);
 				}
 				else
 				{
-					// A repeated RankId goes into the same collection as the previous row, but "0"
-					// must reset to the root because nodeSet may point inside a subtree.
-					if (idTest == "0")
-					{ 
-							nodeSet = treeView.Nodes;
-					}
-					{
-						// Example: rows (1,0),(2,0). After row 1, nodeSet is 1's children, and
-						// only the reset above puts 2 at the root beside 1.
-						nodeSet.Add(node);
-						nodetest = node;
-					}
-				}
-
+					parent.Nodes.Add(node);
+				}
 			}
 		}
 
